The rule tests leave room for a wrong result. The helper behind the one-error cases accepts a reported column that merely begins with the expected digits, and it never ties the line that starts with ERROR to the line whose position and message it reads. Several rules are also tried from one side only: a `Using` over a local or a field never runs, and a class that implements only some of an interface's methods is not tried. Please make the error checks exact and cover the missing accepted and rejected programs, keeping every existing check.

The helper `OneError` does two separate things today. It asserts that a single output line starts with ERROR, and then it takes the last output line and looks there for the position and the closing message. Nothing says that these are the same line, and the helper's own comment admits as much.

The position check is weaker than it looks. It is a plain `Assert.Contains` on `check.fore(` followed by the expected position, with nothing after the column. An expectation of `11:1` is therefore a prefix test. Many of the positions in these tests end in a one-digit column, such as `6:1`, `3:2` and `5:6`, so a column that drifts to the right can slip through.

A concrete case shows it. Suppose the missing `F` in class `C` is reported at `check.fore(11:12` instead of `check.fore(11:1`. With the present helper the text `check.fore(11:1` is found inside the longer one and the test passes. With the new helper the pattern asks that no digit follows, the next character is `2`, and the test fails. A report at `11:1` followed by any non-digit still passes.

The second gap behaves similarly. If the output holds an ERROR line with some unrelated message, and after it a line without that prefix that carries the expected position and text, the present helper is satisfied. The new one keeps the line that `Assert.Single` returns, requires it to equal the last output line, and reads position and message from it. I keep the last-line requirement on purpose: dropping it would let some trailing output through that fails today.

I consider spelling out the closing character after the column instead of using a negative lookahead. The strings in the tests only fix the part up to the column, and I do not want to tie the helper to a bracket or a range separator that nobody has pinned down here. `Regex.Escape` takes care of the dot and the opening bracket, and the only import needed is `System.Text.RegularExpressions`.

With the helper exact, the remaining work is in the cases. The clearest hole is `UsingNeedsALocalOrAField`. Its comment explains that the refused `r` is a parameter rather than a local or field, yet neither of the accepted forms is run. A checker that refuses every `Using` target would pass. I add one program with a variable of the main body and one with a private field, and both print `open` and then `closed`, so `Dispose` is seen to run after the block. That the program's variables count as locals is my inference from how they are passed; it is probably right, and the first run of this test settles it.

`EveryMissingInterfaceMethodIsReported` only tries a class that implements nothing. A checker that reports all methods as soon as one is missing would give the same two lines. I split the interface and the two method bodies into constants so that they can be combined: with `Area` present only `Perimeter` may be reported, the other way round only `Area`, and with both present the program runs and prints 4 + 8 = 12. For the partial classes I assert a single output line and its ending, and leave the position alone, because the present test does not state one for methods.

That same test now also requires both lines to start with ERROR. It already demands exactly two lines with those endings, and the helper counts errors by that prefix, so this only makes the two tests agree on what an error line is.

For abstract members, the present test runs with `F` coming from `B` and fails when `F` is missing. I add the program where `C` overrides `F` itself, which still prints 6, and one with another abstract class `M` between `B` and `C`. There `M` must stay silent and the error must move to `13:1`, the line of `C`. The redeclaration test, whose Fore case only rejects a second abstract `F`, gets a counterpart in which `B` properly overrides `F` and 3 is printed.

The event rule is only rejected when the class declares some other event, `OnOther`. A class with no event at all should get the same message at `6:1`. I also put a correct `Base` before a faulty `Child`, which moves the expected position to `9:1` and shows that the correct class neither satisfies the rule for its neighbour nor draws an error of its own.

The naming rule compares a member with its class ignoring case, but the cases use only the lower-case spelling. I add the exact spelling `K`, and a faulty field behind an acceptable one, expected at `5:12`. The comparison must also stop at the class itself, so a field `m` in `K` next to a constant `k` in `M` has to be accepted. I use a field and a constant there because both kinds already appear in this test.

For attributes, the unknown one sits on the middle enum member today. The first member and the last one, which has no comma behind it, are the edges where a parser or a loop most easily goes wrong, so I pin them at `4:6` and `5:6`. For classes I place `[Obsolete]` on `K` and `[Missing]` on a following `L`, which should still give exactly one error, now at `6:2`.

Private access is refused today only for reading `o.x` from an unrelated class. Two neighbours matter: a class derived from `A`, where a protected-like lookup would wrongly find `x`, and an assignment, which may well resolve its target along another path. The derived read keeps `14:18`, and the assignment puts `x` at `14:11`, since the statement starts in column 9. As the accepted counterpart, `B` calls the public `Twice` and gets 6.

I avoid cases whose message text I would have to make up, such as a missing abstract property, because the present tests give no wording for it. Every rejected program here reuses a message already stated beside it. The positions follow from counting lines and columns in the program text, and the new cases still have to be run against the compiler; if one fails, the mismatch should be studied in the compiler before the expectation is touched.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Dorlalix.Fore.Tests
@@ -9,15 +10,16 @@
         const string Tail = "End Namespace Demo;\n";
 
         /// <summary>
-        /// Only one output line may start with ERROR, but the position and message are checked on
-        /// the last output line.
+        /// Only one output line may start with ERROR, and it must be the last one. The position is
+        /// matched in full, so a report at 11:12 does not pass for 11:1.
         /// </summary>
         static void OneError(string types, string where, string text)
         {
             var lines = Fore.Check(Head + types + Tail);
-            Assert.Single(lines, l => l.StartsWith("ERROR"));
-            Assert.Contains("check.fore(" + where, lines[lines.Length - 1]);
-            Assert.EndsWith(text, lines[lines.Length - 1]);
+            var error = Assert.Single(lines, l => l.StartsWith("ERROR"));
+            Assert.Equal(error, lines[lines.Length - 1]);
+            Assert.Matches(Regex.Escape("check.fore(" + where) + @"(?!\d)", error);
+            Assert.EndsWith(text, error);
         }
 
         static void Runs(string types, string vars, string body, string expected)
@@ -44,7 +46,13 @@
             const string c = "End Class B;\nClass C: B\nEnd Class C;\n";
             // `F` comes from B and `Q` is set to 5, so the run prints 1 + 5 = 6.
             Runs(a + f + c, "c: C;", "        c := New C();\n        c.Q := 5;\n        Console.WriteLine(c.F() + c.Q);", "6\n");
+            // `C` may also override `F` itself.
+            Runs(a + "End Class B;\nClass C: B\n" + f + "End Class C;\n", "c: C;",
+                "        c := New C();\n        c.Q := 5;\n        Console.WriteLine(c.F() + c.Q);", "6\n");
             OneError(a + c, "11:1", "The abstract method 'F' is not implemented.");
+            // The abstract `M` in between may leave `F` open, so only `C` is reported.
+            OneError(a + "End Class B;\nAbstract Class M: B\nEnd Class M;\nClass C: M\nEnd Class C;\n",
+                "13:1", "The abstract method 'F' is not implemented.");
         }
 
         [Fact]
@@ -68,6 +76,16 @@
     Public Abstract Function F(): Integer;
 End Class B;
 ", "7:30", "The abstract member 'F' is hidden by a member that does not override it.");
+            // With `Override` the same member of the Fore class is implemented, so 3 is printed.
+            Runs(@"Abstract Class A
+    Public Abstract Function F(): Integer;
+End Class A;
+Class B: A
+    Public Override Function F(): Integer;
+    Begin
+        Return 3;
+    End Function F;
+End Class B;", "a: A;", "        a := New B();\n        Console.WriteLine(a.F());", "3\n");
         }
 
         [Fact]
@@ -88,23 +106,47 @@
             // Position 6:1 is the `Class Child` line, just after the three interface lines.
             OneError(i + "Class Child: INotify\n    Public Event OnOther: EventHandler;\nEnd Class Child;\n",
                 "6:1", "The interface event 'OnChanged' is not implemented.");
+            // A class without any event gets the same error.
+            OneError(i + "Class Child: INotify\nEnd Class Child;\n",
+                "6:1", "The interface event 'OnChanged' is not implemented.");
+            // The event of the unrelated `Base` does not count for `Child`.
+            OneError(i + "Class Base: INotify\n    Public Event OnChanged: EventHandler;\nEnd Class Base;\nClass Child: INotify\nEnd Class Child;\n",
+                "9:1", "The interface event 'OnChanged' is not implemented.");
         }
 
         [Fact]
         public void EveryMissingInterfaceMethodIsReported()
         {
-            var lines = Fore.Check(Head + @"Interface IShape
+            const string i = @"Interface IShape
     Function Area(): Integer;
     Function Perimeter(): Integer;
 End Interface IShape;
-Class Sq: IShape
-End Class Sq;
-" + Tail);
+";
+            const string area = @"    Public Function Area(): Integer;
+    Begin
+        Return 4;
+    End Function Area;
+";
+            const string perimeter = @"    Public Function Perimeter(): Integer;
+    Begin
+        Return 8;
+    End Function Perimeter;
+";
+            var lines = Fore.Check(Head + i + "Class Sq: IShape\nEnd Class Sq;\n" + Tail);
             // Both missing methods are reported, in declaration order, and nothing else is
             // printed.
             Assert.Equal(2, lines.Length);
+            Assert.All(lines, l => Assert.StartsWith("ERROR", l));
             Assert.EndsWith("'Demo.IShape.Area' is not implemented.", lines[0]);
             Assert.EndsWith("'Demo.IShape.Perimeter' is not implemented.", lines[1]);
+            // With one method in place only the other one is reported.
+            lines = Fore.Check(Head + i + "Class Sq: IShape\n" + area + "End Class Sq;\n" + Tail);
+            Assert.EndsWith("'Demo.IShape.Perimeter' is not implemented.", Assert.Single(lines));
+            lines = Fore.Check(Head + i + "Class Sq: IShape\n" + perimeter + "End Class Sq;\n" + Tail);
+            Assert.EndsWith("'Demo.IShape.Area' is not implemented.", Assert.Single(lines));
+            // With both in place the program runs and prints 4 + 8 = 12.
+            Runs(i + "Class Sq: IShape\n" + area + perimeter + "End Class Sq;", "s: IShape;",
+                "        s := New Sq();\n        Console.WriteLine(s.Area() + s.Perimeter());", "12\n");
         }
 
         [Fact]
@@ -133,6 +175,12 @@
             // `m` in class `M`.
             OneError("Class K\n    Public k: Integer;\nEnd Class K;\n", "4:12", "A member cannot have the name of its class.");
             OneError("Class M\n    Const m = 1;\nEnd Class M;\n", "4:11", "A member cannot have the name of its class.");
+            // The exact spelling is rejected too, and so is a member behind an acceptable one.
+            OneError("Class K\n    Public K: Integer;\nEnd Class K;\n", "4:12", "A member cannot have the name of its class.");
+            OneError("Class K\n    Public kk: Integer;\n    Public k: Integer;\nEnd Class K;\n", "5:12", "A member cannot have the name of its class.");
+            // Only the member's own class counts: `m` in `K` and `k` in `M` are accepted.
+            Runs("Class K\n    Public m: Integer;\nEnd Class K;\nClass M\n    Const k = 1;\nEnd Class M;",
+                "x: K;", "        x := New K();\n        x.m := 3;\n        Console.WriteLine(x.m);", "3\n");
             // `kk` differs from `K`, so it is accepted.
             Runs("Class K\n    Public kk: Integer;\nEnd Class K;", "x: K;", "        x := New K();\n        x.kk := 3;\n        Console.WriteLine(x.kk);", "3\n");
         }
@@ -151,6 +199,11 @@
         Console.WriteLine(c.GetType().GetField(""Red"").IsDefined(t, False));", "True\nFalse\n");
             OneError("Enum Color\n    Red = 1,\n    [NoSuchThing] Green = 2,\n    Blue = 4\nEnd Enum Color;\n",
                 "5:6", "The attribute class 'NoSuchThing' is not found.");
+            // The first member and the last one, which has no comma, are checked as well.
+            OneError("Enum Color\n    [NoSuchThing] Red = 1,\n    Green = 2\nEnd Enum Color;\n",
+                "4:6", "The attribute class 'NoSuchThing' is not found.");
+            OneError("Enum Color\n    Red = 1,\n    [NoSuchThing] Green = 2\nEnd Enum Color;\n",
+                "5:6", "The attribute class 'NoSuchThing' is not found.");
         }
 
         [Fact]
@@ -159,6 +212,9 @@
             // The single-ERROR check in `OneError` proves the unknown attribute is reported once,
             // at 3:2.
             OneError("[Missing]\nClass K\nEnd Class K;\n", "3:2", "The attribute class 'Missing' is not found.");
+            // A known attribute on the class before it draws no error of its own.
+            OneError("[Obsolete]\nClass K\nEnd Class K;\n[Missing]\nClass L\nEnd Class L;\n",
+                "6:2", "The attribute class 'Missing' is not found.");
             Runs("[Obsolete]\nClass K\nEnd Class K;", "x: K;", "        x := New K();\n        Console.WriteLine(\"ok\");", "ok\n");
         }
 
@@ -179,11 +235,38 @@
             Runs(a, "o: A;", "        o := New A();\n        Console.WriteLine(o.Twice(o));", "6\n");
             OneError(a + "Class B\n    Public Function F(o: A): Integer;\n    Begin\n        Return o.x;\n    End Function F;\nEnd Class B;\n",
                 "14:18", "'x' is not found.");
+            // Deriving from `A` does not open `x`, and writing it is refused like reading it.
+            OneError(a + "Class B: A\n    Public Function F(o: A): Integer;\n    Begin\n        Return o.x;\n    End Function F;\nEnd Class B;\n",
+                "14:18", "'x' is not found.");
+            OneError(a + "Class B\n    Public Sub F(o: A);\n    Begin\n        o.x := 1;\n    End Sub F;\nEnd Class B;\n",
+                "14:11", "'x' is not found.");
+            // The public `Twice` can be called from `B` and reaches `x` for it.
+            Runs(a + "Class B\n    Public Function F(o: A): Integer;\n    Begin\n        Return o.Twice(o);\n    End Function F;\nEnd Class B;\n",
+                "o: A; b: B;", "        o := New A();\n        b := New B();\n        Console.WriteLine(b.F(o));", "6\n");
         }
 
         [Fact]
         public void UsingNeedsALocalOrAField()
         {
+            const string r = @"Class R: IDisposable
+    Public Sub Dispose();
+    Begin
+        Console.WriteLine(""closed"");
+    End Sub Dispose;
+End Class R;
+";
+            // A local is accepted, and `Dispose` runs after the block.
+            Runs(r, "u: R;", "        Using u := New R() Do\n            Console.WriteLine(\"open\");\n        End Using;", "open\nclosed\n");
+            // So is a field of the class.
+            Runs(r + @"Class Holder
+    Private held: R;
+    Public Sub Go();
+    Begin
+        Using held := New R() Do
+            Console.WriteLine(""open"");
+        End Using;
+    End Sub Go;
+End Class Holder;", "h: Holder;", "        h := New Holder();\n        h.Go();", "open\nclosed\n");
             // Position 9:15 points at `r`, which is `Go`'s parameter rather than a local or field.
             OneError(@"Class R: IDisposable
     Public Sub Dispose();
